When a manual regulatory rule is replaced, the profile can only say whether a proposed spec says the same thing as the current version, as a plain yes or no. Nobody can see which fields a replacement would change, or which fields a stored version changed compared with the version it replaced. Administrators confirming an edit, and anyone auditing the chain of versions, need that per-field answer, with the old and new values in readable form. Equality must mean exactly what it means today, after the same normalisation, so the existing yes/no answer keeps its current meaning.

Today the only comparison the profile offers is `SaysTheSameAs`. It builds a scratch profile with `Guid.Empty`, runs the spec through the same `Apply` the domain uses, and then chains eleven equality checks into one boolean. The normalisation is the useful part. A GTIN is normalised, the group and the note are trimmed, blank values become null, and a full operations list collapses to null. So two specs that differ only in spelling compare as equal. The result, though, is a single bit. The information about which comparison failed is thrown away at the `&&`.

That is a real gap for this class in particular, because versioning is its main job. `ReplaceManual` creates a new version, links it through `ReplacesId` and supersedes the old one with the reason "Заменено новой редакцией: …". The history keeps both versions, but the profile cannot answer the obvious question about that history: what actually changed between them? The service that drives replacement probably needs the same answer before it commits an edit, so it can show the administrator what the new spec will alter. Today it would have to repeat every field comparison itself, and that copy would drift from the normalisation in `Apply`.

I want two questions answered by the profile itself. The first is which rule fields a given spec would change, with before and after values. The second is which fields this version changed compared with an earlier version object. Both return a list of small records, each holding the field name and the two values rendered as strings. An empty list means nothing differs. `SaysTheSameAs` then becomes "the spec-based list is empty". Its behaviour stays the same by construction instead of being kept in step by hand.

The core is one private static comparison over two already-normalised profiles, named `CompareRuleFields(before, after)`. The spec-based entry point keeps the scratch-profile trick exactly as it is, including the existing comment, with "returning false" there now reading "returning changes". A spec that fails validation still throws rather than returning changes, and Stamp is still not run. `SaysTheSameAs` therefore still throws on an invalid spec, just as it does now. The version-based entry point needs no scratch profile, because both sides are real profiles that have already been through `Apply`.

One alternative is to compare the rendered strings directly. That is simpler, but it would quietly change what "equal" means. `DateTimeOffset` equality compares instants, while the round-trip "O" rendering includes the offset. Take a current ValidTo of 2025-03-01T00:00:00+03:00 and a spec with ValidTo 2025-02-28T21:00:00+00:00. `==` calls these equal today, so `SaysTheSameAs` returns true. A string comparison would call them different. So I compare typed values with `EqualityComparer<T>.Default` and only render once a difference is found. For `DateTimeOffset?` that comparer uses the same instant equality as `==`. For strings it is ordinal, exactly like `==` on `string`. With that spec the new code yields an empty list, and `SaysTheSameAs` still answers true.

A generic local function `Compare<T>(field, was, now, format)` inside the comparison keeps ten of the eleven checks short and uniform. It also puts the values and their rendering side by side. Operations do not fit the generic path, because two sets are never equal by reference. For operations I keep the original expression word for word: null matches only null, and otherwise `SetEquals` decides. Only when that says they differ do I render both sides.

Rendering needs a few conventions. Dates use the invariant round-trip format so that the offset is not lost. That needs `System.Globalization` for `CultureInfo.InvariantCulture`, which the file does not import yet. Booleans render as "true" and "false". Enum and guid values use their own `ToString`. Null means the field was empty. The one exception is operations: null there does not mean "none", it means every operation. So I render it as "ALL", the same word the service already writes when it logs `ops=`. A concrete set renders as its ordered names joined with commas, using the same `Order()` that `ToSpec` already calls. A reader can then tell "no restriction" apart from an empty value.

The field order in the result follows `ToSpec`: ProductId, Gtin, ValidFrom, ValidTo, ChestnyZnakRequired, ChestnyZnakGroup, ChestnyZnakMode, MercuryRequired, EtrnRequired, Operations, Note. A stable order matters for display and for assertions in tests. Field names come from `nameof`, so a rename of a property carries through to the report.

The version-to-version method reports one extra field, `UntilRevoked`. The spec-based method cannot report it, because a spec has no such value. It only arrives through provenance in Stamp. Between two real versions, though, going from "until revoked" to a fixed ValidTo is a change in how long the rule lasts, and an audit view would be wrong to hide it. `ChangedBy`, `Reason`, `ChangedAt` and the supersession fields are bookkeeping about the version, not part of the rule, so I leave them out.

Edge cases. If the replacement targets a different product or GTIN, the report simply shows a ProductId or Gtin change. That is exactly what someone auditing the chain wants to notice, and the method does not refuse it. Comparing a version with itself yields an empty list. A restored profile without ValidFrom compares fine: its ValidFrom renders as null. If ValidFrom is added in the next version, that shows up as a change from null to a date.

Here is a second example, with whitespace involved. A current profile has the note "check" and the group "milk". The spec has the note "  check  " and the group " milk", plus MercuryRequired flipped from false to true. `SaysTheSameAs` returns false today. After the change it still returns false, and the spec-based list holds exactly one entry: MercuryRequired, "false" → "true". The trimming in `Apply` removes the other two apparent differences before comparison.

Comments need care. The `SaysTheSameAs` summary stays accurate, and I point it at the new method. The remark about the scratch profile moves with the scratch profile into the spec-based method, where it remains literally true. On `ReplacesId` I note that the version-based comparison against that version describes what the replacement changed.

The new record type sits at the end of the file beside the class, as a public sealed record. Callers can then consume the list without depending on anything private. Nothing persisted changes: the repository writes the same columns, `Restore` is untouched, and the supersede reason text in `ReplaceManual` stays as it is.

Tests should pin down several things. `SaysTheSameAs` stays true for specs that differ only in whitespace, GTIN formatting, a full operations list versus null, or an equal instant given in another offset. An invalid spec still throws from both `SaysTheSameAs` and the spec-based list. The order of reported fields is fixed. Operations render as "ALL" for null. `UntilRevoked` appears only in the version-to-version report. A replacement created by `ReplaceManual` compared with its predecessor lists exactly the fields the new spec changed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZennoZo.Domain.Catalog;
 using ZennoZo.Domain.Common;
 
@@ -65,7 +66,10 @@
     /// </summary>
     public bool UntilRevoked { get; private set; }
 
-    /// <summary>The version this one replaced, if it was a replacement.</summary>
+    /// <summary>
+    /// The version this one replaced, if it was a replacement. <see cref="ChangesSince"/> against
+    /// that version says what the replacement changed.
+    /// </summary>
     public Guid? ReplacesId { get; private set; }
 
     /// <summary>
@@ -144,6 +148,23 @@
         return replacement;
     }
 
+    /// <summary>
+    /// What this version changed compared with an earlier one, usually the version named by
+    /// <see cref="ReplacesId"/>. Besides the rule fields it reports a change of
+    /// <see cref="UntilRevoked"/>, because that decides how long the rule lasts. Author, reason and
+    /// supersession data are bookkeeping about the version and are not compared.
+    /// </summary>
+    public IReadOnlyList<ProfileFieldChange> ChangesSince(RegulatoryProfile previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        var changes = CompareRuleFields(previous, this);
+        if (previous.UntilRevoked != UntilRevoked)
+            changes.Add(new ProfileFieldChange(
+                nameof(UntilRevoked), FormatBool(previous.UntilRevoked), FormatBool(UntilRevoked)));
+        return changes;
+    }
+
     public void Retire(DateTimeOffset at, string by, string reason)
     {
         if (Source != ProfileSource.Manual)
@@ -192,30 +213,25 @@
     /// <summary>
     /// Whether the given spec says the same thing as this profile. Runs it through the
     /// same Apply the domain uses, so "the same" means the same after normalisation,
-    /// not the same letters.
+    /// not the same letters. <see cref="ChangesAgainst"/> says which fields differ.
     /// </summary>
     public bool SaysTheSameAs(RegulatoryProfileSpec spec)
+        => ChangesAgainst(spec).Count == 0;
+
+    /// <summary>
+    /// Which rule fields would change if the given spec replaced this profile, with the old and
+    /// new values rendered for display. Empty when the spec says the same thing after
+    /// normalisation.
+    /// </summary>
+    public IReadOnlyList<ProfileFieldChange> ChangesAgainst(RegulatoryProfileSpec spec)
     {
         // The scratch profile goes through the same Apply, so a spec that fails validation throws
-        // here instead of returning false. Stamp is not run, so author, reason and UntilRevoked
+        // here instead of returning changes. Stamp is not run, so author, reason and UntilRevoked
         // are never compared; only the normalised rule fields are.
         var scratch = new RegulatoryProfile(Guid.Empty, Source);
         scratch.Apply(spec, UpdatedAt);
 
-        return ProductId == scratch.ProductId
-            && Gtin == scratch.Gtin
-            && ValidFrom == scratch.ValidFrom
-            && ValidTo == scratch.ValidTo
-            && ChestnyZnakRequired == scratch.ChestnyZnakRequired
-            && ChestnyZnakGroup == scratch.ChestnyZnakGroup
-            && ChestnyZnakMode == scratch.ChestnyZnakMode
-            && MercuryRequired == scratch.MercuryRequired
-            && EtrnRequired == scratch.EtrnRequired
-            && Note == scratch.Note
-            && (Operations is null
-                ? scratch.Operations is null
-                : scratch.Operations is not null && Operations.SetEquals(scratch.Operations))
-            ;
+        return CompareRuleFields(this, scratch);
     }
 
     private void EnsureEditableManual()
@@ -325,4 +341,52 @@
         Note = string.IsNullOrWhiteSpace(spec.Note) ? null : spec.Note.Trim();
         UpdatedAt = at;
     }
+
+    private static List<ProfileFieldChange> CompareRuleFields(RegulatoryProfile before, RegulatoryProfile after)
+    {
+        var changes = new List<ProfileFieldChange>();
+
+        // Values are compared as they are and only rendered once they differ, so two dates for the
+        // same instant in different offsets still count as equal.
+        void Compare<T>(string field, T was, T now, Func<T, string?> format)
+        {
+            if (!EqualityComparer<T>.Default.Equals(was, now))
+                changes.Add(new ProfileFieldChange(field, format(was), format(now)));
+        }
+
+        Compare(nameof(ProductId), before.ProductId, after.ProductId, v => v?.ToString());
+        Compare(nameof(Gtin), before.Gtin, after.Gtin, v => v);
+        Compare(nameof(ValidFrom), before.ValidFrom, after.ValidFrom, v => FormatDate(v));
+        Compare(nameof(ValidTo), before.ValidTo, after.ValidTo, v => FormatDate(v));
+        Compare(nameof(ChestnyZnakRequired), before.ChestnyZnakRequired, after.ChestnyZnakRequired, v => FormatBool(v));
+        Compare(nameof(ChestnyZnakGroup), before.ChestnyZnakGroup, after.ChestnyZnakGroup, v => v);
+        Compare(nameof(ChestnyZnakMode), before.ChestnyZnakMode, after.ChestnyZnakMode, v => v.ToString());
+        Compare(nameof(MercuryRequired), before.MercuryRequired, after.MercuryRequired, v => FormatBool(v));
+        Compare(nameof(EtrnRequired), before.EtrnRequired, after.EtrnRequired, v => FormatBool(v));
+
+        var sameOperations = before.Operations is null
+            ? after.Operations is null
+            : after.Operations is not null && before.Operations.SetEquals(after.Operations);
+        if (!sameOperations)
+            changes.Add(new ProfileFieldChange(
+                nameof(Operations), FormatOperations(before.Operations), FormatOperations(after.Operations)));
+
+        Compare(nameof(Note), before.Note, after.Note, v => v);
+        return changes;
+    }
+
+    private static string? FormatDate(DateTimeOffset? value)
+        => value?.ToString("O", CultureInfo.InvariantCulture);
+
+    private static string FormatBool(bool value) => value ? "true" : "false";
+
+    // Null operations mean every operation, so they render as ALL rather than as an empty value.
+    private static string FormatOperations(IReadOnlySet<RegulatedOperation>? operations)
+        => operations is null ? "ALL" : string.Join(",", operations.Order());
 }
+
+/// <summary>
+/// One rule field that differs between two versions of a regulatory profile, with both values
+/// rendered for display. A null value means the field was empty.
+/// </summary>
+public sealed record ProfileFieldChange(string Field, string? Before, string? After);
